The panel treats the four arrow keys as its own input, but only when they are pressed alone. Hold Shift or Control and the same arrow falls back to the standard decision, so a screen that wants Shift+arrow for resizing or Control+arrow for fine movement cannot rely on the panel's key events receiving it.

Please add a per-panel setting, editable in the property grid, that makes arrows held with Shift, Control or both count as input too. It must be off by default so existing screens behave as they do today. Alt combinations should stay as they are.

IsInputKey switches directly on keyData, and keyData is not just a key code: Windows Forms packs the modifier flags into the same value. The cases are bare codes such as Keys.Up, so they match only when no modifier is held. The comment above the switch says that the four arrow keys reach this panel's key events, and that is true only of the unmodified press. Anything else gets the base decision.

For a plain scrollable control the base decision on an arrow is probably false, which leaves the key to dialog processing. Shift+arrow suffers most there, because container navigation generally treats it like a plain arrow and may move focus. Control+arrow is less clear-cut: standard navigation tends to leave it alone, but a parent can still handle it first. Claiming both as input removes the dependence on what surrounds the panel.

I make this an option and not a new fixed rule. Some screen may depend on Shift+arrow moving between controls, and silently taking that away would be a behaviour change nobody chose. So the panel gets a boolean property, IncludeModifiedArrowKeys, backed by a field that starts false. With it off, the value that is switched on is exactly keyData, and each key is decided as it is now.

For the matching itself, the obvious alternative is to list more cases: Shift with each arrow, Control with each arrow, and both together. That is twelve extra labels, and they would need a condition on top to respect the setting. Another is to mask with Keys.KeyCode, but that strips Alt too, and Alt+arrow belongs to menus and system shortcuts that a panel has no business claiming. Clearing just Shift and Control from a local copy is shorter and says precisely which modifiers are forgiven. Any Alt combination keeps its flag, fails to match an arrow case and goes to the base decision, whether or not the setting is on.

Take Shift+Up, which arrives as 65574: 65536 for Shift plus 38 for Up. Today 65574 matches no arrow case and the base decides. With the setting on, the copy becomes 38, equals Keys.Up, and the method answers true. Control+Shift+Left arrives as 196645 and reduces to 37, which is Keys.Left, so it is claimed as well. With the setting off, both numbers pass through untouched and end up where they do now.

Non-arrow keys need some care, because the copy loses information. Shift+Tab would reduce to Tab, and the base should be asked about the real key and not about the reduced one. That is why I keep keyData itself unmodified and switch on a separate variable; the base call continues to work from the original argument. The event data is not affected either, since this method only answers a yes-or-no question, so a KeyDown handler can still tell Shift+Up from Up by its modifiers.

The property needs little more than its accessors. The question is asked for each key press, so a change to the setting takes effect on the next one with nothing to refresh. It carries a category and a description for the property grid, and a DefaultValue of false that matches the field, so a serializer that honours that attribute has nothing to write for untouched panels. I still want to check how the designer saves screens, though I expect it follows the same convention. The summary at the top of the file and the comment over the switch both describe the claim on arrow keys, so they have to mention the optional modifiers.

A test can expose IsInputKey through a small subclass. It should pin that plain arrows return true under both settings, that Shift, Control and Control+Shift arrows return true once the setting is on, and that with it off they return whatever the base returns. Alt+Up and Shift+Tab should equal the base answer in both states, which guards the two places where a broader mask would go wrong.

@@ -1,8 +1,8 @@
 /*
  * A scrollable panel that takes part in skinning: setting a non-blank ImageKey registers it with
  * SkinManager as a control whose background image may be replaced, and clearing the key or
- * disposing the panel removes that registration. It also claims the arrow keys as input keys and
- * turns off automatic repaint on resize.
+ * disposing the panel removes that registration. It also claims the arrow keys as input keys,
+ * optionally also while Shift or Control is held, and turns off automatic repaint on resize.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
         #region Private Declarations
 
         private string mImageKey = String.Empty;
+        private bool mIncludeModifiedArrowKeys = false;
 
         #endregion Private Declarations
 
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arrow keys also count as input keys while Shift, Control or both are held.
+        /// Combinations with Alt are never included.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Treats arrow keys pressed with Shift or Control as input keys of the panel.")]
+        [System.ComponentModel.DefaultValue(false)]
+        [ControlUserMode(ControlUserModes.Beginner)]
+        public bool IncludeModifiedArrowKeys
+        {
+            get
+            {
+                return mIncludeModifiedArrowKeys;
+            }
+            set
+            {
+                mIncludeModifiedArrowKeys = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected
@@ -87,10 +108,17 @@
         {
             bool fReturn = false;
 
+            Keys matchKey = keyData;
+
+            // Only Shift and Control are dropped for the comparison. Alt stays in the value, so an
+            // arrow pressed with Alt matches none of the cases below.
+            if (mIncludeModifiedArrowKeys)
+                matchKey &= ~(Keys.Shift | Keys.Control);
+
             // Returning true for the four arrow keys makes them count as input keys, so they reach
             // this panel's key events instead of being used for focus navigation; every other key
-            // keeps the base decision.
-            switch (keyData)
+            // keeps the base decision, which is made on the unchanged keyData.
+            switch (matchKey)
             {
                 // Arrows Keys shouldn't do anything
                 case Keys.Up:
